The boost purchase panel gives no hint about whether the player can pay for the pack. The price always shows in the same colour, so a player with too few diamonds only finds out by pressing Buy. Where the diamond shop is disabled, that press does nothing at all. The panel also keeps whatever it showed when it was opened, so after a trip to the diamond shop it does not reflect the new balance. The price should stand out while the player cannot pay it, and the panel should bring itself up to date whenever it comes back on screen.

Show fills the three texts once: the pack name, "You have" plus the saved count, and the price. Then it asks PanelsController to open the panel. Nothing marks whether CurrenciesHandler.instance.Diamond covers Prices[(int)type]. That comparison happens only inside Buy, after the player has already pressed the button. If it fails and PlatformGuiConfig.EnableBuyCurrency is false, or the diamond shop is already open, Buy returns without any visible result. From the player's side the button just seems broken.

The second weakness comes from the diamond shop path. Buy opens the shop with a callback that sets ShowLastPanelOnExit. So closing the shop brings this panel back, but the panel is never refilled. The diamond check used by Buy still works afterwards, because it reads the balance live. Any visual state derived from the balance at Show time, however, would be stale. For that reason the affordability hint has to be recomputed whenever the panel becomes visible again, not only in Show.

My approach is to move the filling of the texts out of Show into a private Refresh that works from _Type. Refresh sets the price text's colour to a serialized "short" colour while the diamonds do not cover the price, and to the text's own colour otherwise. The original colour is whatever the price Text carries in the scene. Refresh captures it the first time it runs and keeps it behind a flag. That way I do not guess a default, and the scene builders do not need to set anything new. The short colour gets a field initializer of Color.red. This matters because in the game scene the component is added at runtime with AddComponent, and only the initializer value applies there.

To catch the return from the diamond shop, I call Refresh from OnEnable. The panel's activeSelf is checked elsewhere in the panel code, so PanelsController probably shows panels by activating them, and OnEnable will run on the way back. The same hook also runs when Show itself opens the panel. That gives a second Refresh right after the first, which is harmless.

OnEnable also needs a guard. Before the first Show, _Type is simply the default value. Filling texts for a boost nobody asked about is pointless, and in a scene still being built it could touch handlers too early. A _Shown flag, set by Show before it refreshes, keeps OnEnable quiet until the panel has actually been opened for a boost.

I considered disabling the Buy button instead of tinting the price. I reject it for two reasons. This component holds no reference to that button, since the scene code wires the button by name. And Buy still has a job when the player is short: it opens the diamond shop. Disabling it would remove the route to more diamonds. A colour on the price explains the situation without changing what the button does.

The affordability test moves into a small CanAfford so that Refresh and Buy share one comparison and cannot drift apart. Buy keeps its local price, because it still subtracts it. Its behaviour does not change: the same deduction, the same saved count plus PackSize, the same UpdateBoostCount call when BoostsHandler.instance exists, and the same diamond shop branch. In the main menu, Buy already reads CurrenciesHandler.instance, so calling it from Refresh adds no new dependency there.

Two examples, with the prices as they stand. First, a player with 45 diamonds opens the build box pack, priced 60. Today the panel shows "3 x Build Box", their count, and "60" in the scene colour, and only pressing Buy reveals the shortfall. Now "60" appears in the short colour. Suppose they buy diamonds and come back with 105. OnEnable refreshes the panel, 105 >= 60 holds, and the price returns to its original colour. Second, the same player opening heal, priced 30, sees the price in its normal colour both before and after the change, because 45 >= 30.

A test should open the panel with a balance one below the price and check the short colour. It should then raise the balance, disable and re-enable the panel, and check that the original colour is restored. It should also check that a balance exactly equal to the price counts as affordable, since the comparison is >=. Finally, it should check that enabling the panel before any Show leaves the texts untouched.

@@ -32,7 +32,19 @@
 	[SerializeField]
 	private Text _Price;
 
+	/// <summary>
+	/// The price's color while the diamonds do not cover it.
+	/// </summary>
+	[SerializeField]
+	private Color _ShortColor = Color.red;
+
 	private BoostBase.BoostType _Type;
+	/// <summary>
+	/// Set by the first Show, so that enabling the panel before that refreshes nothing.
+	/// </summary>
+	private bool _Shown;
+	private bool _HasPriceColor;
+	private Color _PriceColor;
 
 	/// <summary>
 	/// Called by PanelMovingHelper, because the panel may stay inactive and never run Awake.
@@ -42,20 +54,52 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// The panel comes back after the diamond shop closes, with a balance that may have changed.
+	/// </summary>
+	void OnEnable()
+	{
+		if (_Shown)
+		{
+			Refresh();
+		}
+	}
+
 	public void Show(BoostBase.BoostType type)
 	{
 		_Type = type;
-		_Name.text = PackSize + " x " + _Names[(int)type];
-		_Owned.text = "You have " + UserData.GetInt(_PrefKeys[(int)type]);
-		_Price.text = Prices[(int)type].ToString();
+		_Shown = true;
+		Refresh();
 		PanelsController.instance.ShowHidePanel(gameObject, true);
+	}
+
+	/// <summary>
+	/// Fills the texts for the current boost and tints the price with the short color while the
+	/// diamonds do not cover it.
+	/// </summary>
+	void Refresh()
+	{
+		if (!_HasPriceColor)
+		{
+			_PriceColor = _Price.color;
+			_HasPriceColor = true;
+		}
+		_Name.text = PackSize + " x " + _Names[(int)_Type];
+		_Owned.text = "You have " + UserData.GetInt(_PrefKeys[(int)_Type]);
+		_Price.text = Prices[(int)_Type].ToString();
+		_Price.color = CanAfford() ? _PriceColor : _ShortColor;
+	}
+
+	bool CanAfford()
+	{
+		return CurrenciesHandler.instance.Diamond >= Prices[(int)_Type];
 	}
 
 	public void Buy()
 	{
 		SoundHandler.Play(gameObject, SoundHandler.SoundId.Click);
 		int price = Prices[(int)_Type];
-		if (CurrenciesHandler.instance.Diamond >= price)
+		if (CanAfford())
 		{
 			CurrenciesHandler.instance.Diamond -= price;
 			string key = _PrefKeys[(int)_Type];
